The progress dialog's ranged bar shows how far it has got only as a filled bar, with no readable figure. The dialog should be able to show the progress as a percentage of the bar's range, such as "45%", that stays current as the work advances. An indeterminate bar, or one with no usable range, should show no figure at all.

Today the view model exposes the raw numbers a bar binds to: Minimum, Maximum, Value and IsIndeterminate. Each setter raises a change notification for its own property only when the value really differs. Nothing turns those numbers into text. A view that wants "45%" beside the bar would need a value converter that takes three bound values, or would have to repeat the arithmetic in code-behind. Neither fits a view model whose job is to hold exactly what the progress dialog displays.

I will add a read-only string property that works out the share of the range that Value covers and formats it as a whole percentage. Its result depends on Value, Minimum, Maximum and IsIndeterminate. So those four setters also raise a notification for the new property, inside the same "only when it really differs" branch. That keeps the existing one-line setter style, and the new text is announced exactly when one of its inputs changes. I considered recomputing and storing the text inside Increment. I rejected that because Value is a public setter too, and callers that assign Value or change the range directly would leave a stale text behind. Deriving the text in a getter avoids any second piece of state that could drift.

The edge cases come from the range. The parameterless constructor leaves Minimum and Maximum at zero and sets IsIndeterminate to true. Without a guard, the formula would divide by zero and show "NaN%". So the getter returns an empty string when the bar is indeterminate or when Maximum is not above Minimum, and the dialog then shows nothing. I do not clamp the result. Increment does not clamp Value to Maximum, and the text should report Value honestly rather than hide an overrun. Ten calls of Increment with 15 on a 0..100 bar therefore read "150%", which matches the bar's state. The ranged constructor sets Maximum, Minimum and Value one after another. That may raise the new notification a few times during construction, which is harmless because nothing is bound yet.

Some examples. With (100, 0, 1, 10), Value starts at 0 and the text reads "0%". After three calls of Increment with 15, Value is 45 and the text reads "45%", where today no figure exists at all. With (200, 50, 1, 10), Value starts at 50 and reads "0%". Setting Value to 125 gives (125 − 50) × 100 / 150 = 50, which reads "50%". For ProgbarVM() with no arguments the text is empty. Setting IsIndeterminate to false on that instance still gives an empty text, because the range is 0..0.

Nothing existing changes. Cancel, Fechar, Closing and the code-behind that calls CommandCancel.Execute behave as before, and the constructors keep their signatures. The dialog's markup still has to bind a text element to the new property before the figure appears on screen. That probably lives in the view's XAML and is separate work. A test should pin down the empty text for the default constructor and for a 0..0 range, "45%" after three increments of 15 on 0..100, and that changing Minimum, Maximum, Value or IsIndeterminate raises a notification for the text while setting an unchanged value raises none.

@@ -67,7 +67,7 @@
         public bool IsIndeterminate
         {
             get { return m_IsIndeterminate; }
-            set { if (m_IsIndeterminate != value) { m_IsIndeterminate = value; OnPropertyChanged("IsIndeterminate"); } }
+            set { if (m_IsIndeterminate != value) { m_IsIndeterminate = value; OnPropertyChanged("IsIndeterminate"); OnPropertyChanged("ProgressText"); } }
         }
 
         public bool Canceled
@@ -79,13 +79,13 @@
         public double Minimum
         {
             get { return m_Minimum; }
-            set { if (m_Minimum != value) { m_Minimum = value; OnPropertyChanged("Minimum"); } }
+            set { if (m_Minimum != value) { m_Minimum = value; OnPropertyChanged("Minimum"); OnPropertyChanged("ProgressText"); } }
         }
 
         public double Maximum
         {
             get { return m_Maximum; }
-            set { if (m_Maximum != value) { m_Maximum = value; OnPropertyChanged("Maximum"); } }
+            set { if (m_Maximum != value) { m_Maximum = value; OnPropertyChanged("Maximum"); OnPropertyChanged("ProgressText"); } }
         }
 
         public double LargeChange
@@ -103,7 +103,25 @@
         public double Value
         {
             get { return m_Value; }
-            set { if (m_Value != value) { m_Value = value; OnPropertyChanged("Value"); } }
+            set { if (m_Value != value) { m_Value = value; OnPropertyChanged("Value"); OnPropertyChanged("ProgressText"); } }
+        }
+
+        /// <summary>
+        /// Text for the dialog to show next to a ranged bar: the share of the range covered by
+        /// Value as a whole percentage, for example "45%" for Value 45 on a 0..100 bar. Empty for
+        /// an indeterminate bar or when Maximum is not above Minimum. Like Increment it does not
+        /// clamp, so Value 150 on a 0..100 bar reads "150%".
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (m_IsIndeterminate || m_Maximum <= m_Minimum)
+                    return String.Empty;
+
+                double percent = (m_Value - m_Minimum) * 100.0 / (m_Maximum - m_Minimum);
+                return String.Format("{0:0}%", percent);
+            }
         }
 
         public bool Closing
